A logbook row offers its value and unit only as separate fields. An export wanting one readable cell such as "5.3 mmol/L" must join them itself and deal with the space placeholders. Let the row supply that combined text, leaving the existing fields unchanged.

The model keeps Value and Unit as two independent string properties, and a field without input holds a single space rather than null or an empty string. That suits a writer that quotes each field separately, and the existing anonymous CSV export does write the two as separate columns. For a single cell it is awkward: the exporter has to join them and must know that a space means "missing", because a plain null-or-empty check does not catch it.

The model owns the placeholder rule, so the joining belongs here. I add GetValueWithUnit, which treats a blank Value or Unit as missing and returns Value alone in both cases; otherwise it puts one space between them. Writing the joined text into Value at construction would be shorter, but it would change the value column and repeat the unit next to the unit column. I choose a method over a tenth property because code that lists the model's properties, for instance to build columns, would pick up an extra one. Whether anything does so still has to be checked, but a method avoids the question.

With Value "5.3" and Unit "mmol/L", naive joining of today's properties gives "5.3 mmol/L", which is fine. With Value "5.3" and no unit it gives "5.3" followed by two spaces, and with neither it gives three spaces. The new method gives "5.3 mmol/L", "5.3" and a single space. A unit without a value also gives the single space, since "mmol/L" alone would look like a reading that is not there.

Right after construction the result is never null or empty, because Value is not. The setters are public, so if someone later sets Value to null the method returns null, just as Value itself does. Tests should pin down the four combinations of present and missing value and unit, and that Value and Unit still read the same after the call. The header comment should mention the new text as well.

@@ -3,7 +3,8 @@
  * property to a single space, then overwrite it only with non-empty input. This means no property
  * is null or empty right after construction, which matters because the CSV writer quotes each
  * field and fails on null. One constructor copies a presenter's formatted fields; the other takes
- * the strings directly.
+ * the strings directly. GetValueWithUnit offers value and unit as one text for exports that want
+ * them in a single cell; it is built on request and leaves the nine strings as they are.
  */
 using Valrolin.mylife.Client.CommonUI.ViewModels.EntityPresenters;
 
@@ -93,6 +94,20 @@
 
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Value and unit as one text for a single cell, e.g. "5.3 mmol/L". Without a unit this is
+        /// the value alone. Without a value it is whatever Value holds, since a unit on its own
+        /// would look like a reading that is not there.
+        /// It is a method so that the model keeps exactly one property per exported field.
+        /// </summary>
+        public string GetValueWithUnit()
+        {
+            // A field without input holds a space, so blank counts as missing here
+            if (string.IsNullOrWhiteSpace(Value) || string.IsNullOrWhiteSpace(Unit)) return Value;
+
+            return Value + " " + Unit;
+        }
+
         public string Information { get; set; }
 
         public string UserComment { get; set; }
